When a purchase line's price is questioned, the message does not always say which line it is about. A line with only a size, or only a colour, is never identified. The warning about a price above the reference names neither, and nor does the change question when no price comparison is shown. With many sizes of one article in a document, the user answers blind.

Every prompt should name whichever of size and colour the line has, using the code when the name is blank. Lines with neither should read cleanly, without a double space. Answers and their effect must not change.

MensajeValidacion asks one Yes/No question about a purchase line's price, and the user can only answer sensibly if the text says which line is meant. An article bought in several sizes and colours gives several lines that look the same apart from those two values, so size and colour are what separates one question from the next. The method already looks both names up and keeps them in lcMsg, but it makes poor use of them.

The first cause is the condition that fills lcMsg. It joins the two tests with &&, so the suffix exists only when both lcTalla and lcColor are non-blank. A line that has a size and no colour gets an empty suffix even though its size name has just been fetched. The comment above the condition states this outright, so it is known behaviour, but I see no benefit in it for the person reading the dialog.

The second cause is where lcMsg ends up. The price comparison sentence includes it, but the manual-price question says only "para este artículo" and then asks whether to continue. The change question also drops it whenever the comparison is not built, because nothing else in the final text carries the size or colour. The old comment about RefPro with equal prices describes the extreme case: the dialog is just the closing question, with no clue to its subject.

There is a third, smaller gap. The names come from new Talla(_Talla)._Nombre and new Colores(_Color)._Nombre, and either can come back blank when the record has no name. Today a blank size name also hides a perfectly good colour, because of the same &&. The line still holds the code at that point, and a code is a fair substitute: it is less friendly than a name, but it identifies the line. I fall back to it inside the existing checks that the code is not blank, so a line without a size never gains one.

I put the joining of the two parts in a small private static helper, TextoTallaColorMensaje, instead of stretching the inline condition into three branches. Each part is added only if it has text, the comma appears only when both are present, and the result is empty when neither is. The helper depends on nothing but its two arguments, which keeps the method itself about choosing and showing a prompt. Being private, it adds nothing that the derived line classes could call or clash with.

The helper returns the suffix with its own leading space. The comparison sentence currently writes a space after "El precio del artículo" and another before "para este proveedor", so an empty suffix leaves two spaces side by side. Letting the suffix own its space removes that, and all three sentences can append it directly without asking whether it is empty. The alternative is a conditional space at each use, which is the sort of detail that goes wrong in one place and not in the others.

For the change question without a comparison, I add an opening line, "Línea del artículo" plus the suffix, only when lcMensaje is still empty and lcMsg is not. Testing lcMensaje avoids repeating the list of price types, and it covers both ways of missing the comparison: a type that does not build it, and equal prices. I considered adding the suffix to the discount note instead, but the RefPro case with equal prices has no such note, so that question would stay anonymous. Prefixing the comparison as well would name the size and colour twice in one message.

Take a RefPro line with size name M, colour name Rojo, and both prices equal to 10. Under the present lines the suffix is built but never shown, and the dialog contains only "¿Desea cambiarlo?". Under the new lines lcMensaje is empty at the check and lcMsg is " (Talla: M, Color: Rojo)", so the dialog opens with "Línea del artículo (Talla: M, Color: Rojo)." and, after a blank line, asks the same question.

Now take a RefPro line with size name M, no colour, a document price of 10 and a reference price of 12. Today the && fails, lcMsg stays empty, and the sentence begins "El precio del artículo  para este proveedor ha variado", with two spaces and no size. Afterwards it begins "El precio del artículo (Talla: M) para este proveedor ha variado". The two price rows that follow keep their values and currency symbol. A line with both names gets exactly the comparison sentence it gets now, since the space has only moved from the literal into the suffix.

What the answers mean must stay put, and the two branches differ here. In the manual branch a Yes sets bContinuar to false, while in the other a Yes gives true. The line's price check passes tdtPrecioDto == null as the manual flag and stores the result in llMostrarMensajePvpMin, so an inverted value would change which price is kept. I touch only the strings handed to the message box, and leave the buttons, the default button and the comparisons with DialogResult.Yes alone.

I do not put the two prices into the manual question, tempting as it is. That text speaks of a price above the reference, and the meaning of both amounts in that path would need checking against the caller first. The signature also stays the same, so the existing call needs no attention. The comments do need it: the one describing the both-or-nothing suffix becomes false, and so does the claim that RefPro with equal prices shows only the closing question.

A test should capture the text given to the message box for size only, colour only, both and neither, in the manual prompt, the comparison and the prompt without a comparison. It should pin that neither gives no parentheses and no doubled space around the article, that the comma appears only with both, and that a blank name yields the code. It should also answer Yes and No in each branch and check the returned boolean, because that is the part a purely textual change must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, through the owning document's message box, whether to keep or change a purchase
  * line price that differs from the price taken from supplier references or segmented discounts.
- * The prompt is built from the line's size and colour names, the price type and the two prices,
+ * The prompt is built from the line's size and colour, the price type and the two prices. Every
+ * variant of the prompt names whichever of the size and colour the line has,
  * and the answer to one Yes/No dialog becomes the boolean returned to the caller.
  */
 namespace brinoria.docscompra
@@ -28,7 +29,8 @@
             /// <summary>
             /// Returns the result of a single Yes/No dialog. tnTipoPrecio picks the wording of the
             /// price source and which parts of the message appear, while llManual picks between the
-            /// manual-price prompt and the change prompt.
+            /// manual-price prompt and the change prompt. Both prompts name the size and the colour
+            /// of the line when it has them, or just the one it has.
             /// </summary>
             private bool MensajeValidacion(int tnTipoPrecio, bool llManual, decimal tnPrecioActual, decimal tnPrecioAnterior)
             {
@@ -38,19 +40,27 @@
                 if (!string.IsNullOrWhiteSpace(_Talla))
                 {
                     lcTalla = new Talla(_Talla)._Nombre;
+                    // A size without a name is shown by its code, so the line is still identified.
+                    if (string.IsNullOrWhiteSpace(lcTalla))
+                    {
+                        lcTalla = _Talla;
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(_Color))
                 {
                     lcColor = new Colores(_Color)._Nombre;
+                    // The same goes for a colour without a name.
+                    if (string.IsNullOrWhiteSpace(lcColor))
+                    {
+                        lcColor = _Color;
+                    }
                 }
 
-                // The size and colour suffix is built only when both names resolve to non-blank
-                // text, so a line with only a size, or only a colour, gets an empty suffix.
-                if (!string.IsNullOrWhiteSpace(lcTalla) && !string.IsNullOrWhiteSpace(lcColor))
-                {
-                    lcMsg = "(Talla: " + lcTalla + ", Color: " + lcColor + ")";
-                }
+                // The suffix names whichever of the two the line has. It brings its own leading
+                // space, so the sentences below append it directly, and it is empty for a line
+                // with neither size nor colour.
+                lcMsg = TextoTallaColorMensaje(lcTalla, lcColor);
 
                 string msg;
                 // RefPro, RefProTal and RefProTalCol name the source as supplier references. Every
@@ -68,7 +78,7 @@
 
                 if (llManual == true)
                 {
-                    string msgpreciosuperior = "Ha especificado un precio superior al de " + msg + " para este artículo." + Environment.NewLine + Environment.NewLine + " ¿Desea continuar?";
+                    string msgpreciosuperior = "Ha especificado un precio superior al de " + msg + " para este artículo" + lcMsg + "." + Environment.NewLine + Environment.NewLine + " ¿Desea continuar?";
                     if (_oDocumentoRef._MessageBox(msgpreciosuperior, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No) == DialogResult.Yes)
                     {
                         bContinuar = false;
@@ -106,13 +116,21 @@
                         default:
                             if (tnPrecioActual != tnPrecioAnterior)
                             {
-                                lcMensaje = "El precio del artículo " + lcMsg + " para este proveedor ha variado: " + Environment.NewLine + Environment.NewLine + " - Precio del documento : " + Convert.ToString(tnPrecioActual) + " (" + _oDocumentoRef._ObtenerSimboloDivisa(_oDocumentoRef._oDivisa, _oDocumentoRef._Cabecera) + ")" + Environment.NewLine + " - Precio de " + msg + " : " + Convert.ToString(tnPrecioAnterior) + " (" + _oDocumentoRef._ObtenerSimboloDivisa(_oDocumentoRef._oDivisa, _oDocumentoRef._Cabecera) + ")" + Environment.NewLine + Environment.NewLine;
+                                lcMensaje = "El precio del artículo" + lcMsg + " para este proveedor ha variado: " + Environment.NewLine + Environment.NewLine + " - Precio del documento : " + Convert.ToString(tnPrecioActual) + " (" + _oDocumentoRef._ObtenerSimboloDivisa(_oDocumentoRef._oDivisa, _oDocumentoRef._Cabecera) + ")" + Environment.NewLine + " - Precio de " + msg + " : " + Convert.ToString(tnPrecioAnterior) + " (" + _oDocumentoRef._ObtenerSimboloDivisa(_oDocumentoRef._oDivisa, _oDocumentoRef._Cabecera) + ")" + Environment.NewLine + Environment.NewLine;
                             }
                             break;
                     }
 
-                    // With RefPro and equal prices, both parts are empty, so the dialog shows only
-                    // the closing question.
+                    // The price comparison already names the size and colour. When it is left out,
+                    // an opening line names them instead.
+                    if (lcMensaje == "" && lcMsg != "")
+                    {
+                        lcMensaje = "Línea del artículo" + lcMsg + "." + Environment.NewLine + Environment.NewLine;
+                    }
+
+                    // With RefPro and equal prices there is no comparison and no discount note, so
+                    // the dialog shows the closing question, preceded only by the opening line when
+                    // the line has a size or a colour.
                     lcMensaje = lcMensaje + lcDescuentos + "¿Desea cambiarlo?";
 
                     // A Yes answer makes this branch return true, and any other answer returns
@@ -128,6 +146,37 @@
                 }
                 return bContinuar;
             }
+
+            /// <summary>
+            /// Returns the size and colour as a suffix in parentheses with its own leading space,
+            /// such as " (Talla: M, Color: Rojo)". A blank part is left out, and the result is empty
+            /// when both are blank.
+            /// </summary>
+            private static string TextoTallaColorMensaje(string tcTalla, string tcColor)
+            {
+                string lcPartes = string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(tcTalla))
+                {
+                    lcPartes = "Talla: " + tcTalla;
+                }
+
+                if (!string.IsNullOrWhiteSpace(tcColor))
+                {
+                    if (lcPartes != string.Empty)
+                    {
+                        lcPartes += ", ";
+                    }
+                    lcPartes += "Color: " + tcColor;
+                }
+
+                if (lcPartes == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                return " (" + lcPartes + ")";
+            }
         }
     }
 }
